The sub-service code set test only removes a single range that lies inside one stored range. It should also cover removing codes already gone, several ranges in one call, and ranges that cross or outlast stored neighbours, so a wrong removal cannot go unnoticed.

The one removal at the start of this test passes an array holding just 4..6, which falls in the middle of the stored 1..10 and leaves 1..3 and 7..10. That pins the split and nothing else about removing. The parameter is a collection, yet a set that honoured only its first element would still pass that check, and so would one that stopped at the first stored range it touched. Cutting across neighbours is checked at the end of the test, but there it happens through adding 2..8 with priority 9, which probably runs partly different code.

I extend the existing sequence instead of starting a fresh set, because its last state is already a good subject: 1..1, 2..8, 9..12 and 13..14, all adjacent, with priorities 5, 9, 5 and 6. Removing 1..3 and 8..9 in one call has to drop the first range whole, trim the second at both ends and trim the third at its start. The result is 4..7 with priority 9, 10..12 with priority 5 and 13..14 untouched. If only the first element were honoured, 2..8 would end as 4..8 and the comparison would fail.

Two edge cases follow from there. Removing 5..20 runs past the last stored code, so only 4..4 should survive. Adding 5..14 with priority 9 afterwards should give a single 4..14, which shows that the removed codes leave nothing behind to block the merge. Near the start, removing 4..6 a second time meets only the gap, and 1..3 and 7..10 should stay as they are.

Every expectation is the full list of ranges with priorities, so a lost priority or a wrong boundary shows up as well. The later steps keep their starting state, since the repeated removal changes nothing. I expect the set to behave this way already, but that still has to be checked by running the test; a failure would point at the set, not at these expectations.

@@ -49,6 +49,10 @@
             set.Remove(new[] { new SubServiceCodeEntryRange(4, 6) });
             Assert.Equal(new[] { (1, 3, 5), (7, 10, 5) }, Ranges(set));
 
+            // Removing the same codes again meets only the gap and changes nothing.
+            set.Remove(new[] { new SubServiceCodeEntryRange(4, 6) });
+            Assert.Equal(new[] { (1, 3, 5), (7, 10, 5) }, Ranges(set));
+
             // A neighbour of the same priority merges, one of another priority does not.
             set.Add(new SubServiceCodeEntry(11, 12, 5));
             set.Add(new SubServiceCodeEntry(13, 14, 6));
@@ -59,6 +63,22 @@
             // Range 2..8 with priority 9 trims 1..3 to 1..1 and 7..12 to 9..12, while 13..14 is
             // untouched.
             Assert.Equal(new[] { (1, 1, 5), (2, 8, 9), (9, 12, 5), (13, 14, 6) }, Ranges(set));
+
+            // One call removes several ranges, and each may cross stored neighbours: 1..1 goes
+            // whole, 2..8 is trimmed at both ends and 9..12 at its start.
+            set.Remove(new[]
+            {
+                new SubServiceCodeEntryRange(1, 3),
+                new SubServiceCodeEntryRange(8, 9)
+            });
+            Assert.Equal(new[] { (4, 7, 9), (10, 12, 5), (13, 14, 6) }, Ranges(set));
+
+            // A removed range may end past the last stored code, and the freed codes can be
+            // added again.
+            set.Remove(new[] { new SubServiceCodeEntryRange(5, 20) });
+            Assert.Equal(new[] { (4, 4, 9) }, Ranges(set));
+            set.Add(new SubServiceCodeEntry(5, 14, 9));
+            Assert.Equal(new[] { (4, 14, 9) }, Ranges(set));
         }
 
         /// <summary>
